The PNG writer can only make true colour pictures with no alpha. A caller with a height map or a mask must repeat every grey byte three times, and a caller whose picture has see-through points cannot keep them at all. Let a caller choose, when starting a picture, between greyscale and true colour, each with or without alpha, still one byte per channel, and hand over rows in that layout. An unknown choice should be refused before anything is written. Code that starts pictures as it does today must get the same files and the same error texts.

The present writer fixes its layout at three bytes for each point. The number is written straight into the size of `_line`, the size of `_previous`, the length check in `WriteRow` and the bound of its filter loop, and the header gets a literal 2 as its colour type. Nothing a caller passes can alter any of these, so a picture is true colour without alpha or it is nothing.

For grey data this is only wasteful. A row 100 points wide needs 300 bytes from the caller and makes a 301-byte line, although a third of those bytes carry all the information. The compressor probably wins much of that back, but when the rows go out as stored blocks nothing does, and the caller still has to widen each row by hand.

For alpha it is worse, because the present check does not catch the mistake. Take a picture two points wide and a row of 255, 0, 0, 255, 0, 0, 255, 128, meant as solid red and then half-clear blue. Eight bytes is more than the six the check asks for, and longer rows are allowed, so the row is accepted. Only the first six bytes are used, and they read as red, then 255, 0, 0, which is red again. The caller gets a valid picture with the wrong points and no exception.

With the choice made at the start, the same row goes to a picture declared as `PngColour.TrueColourAlpha`. `_channels` is 4, the row must hold at least eight bytes, all eight go through the filter, the line is nine bytes long, and the header says colour type 6. A reader then gets back both points with their alpha. A row of seven bytes is refused, with a message that says four bytes for each point.

The four layouts I want are the ones PNG defines with whole samples: grey, true colour, and each of them with alpha. Their colour types are 0, 2, 4 and 6. Giving the enum members those same values lets the header byte be a plain cast, so there is no second table that could drift from the first. Palette pictures stay out: they need a palette chunk and a different idea of what a row byte means, and that is a larger piece of work than this one.

I considered a single `alpha` flag instead. It would answer the see-through case but leave grey data tripled, and a later flag for grey would put two or three booleans next to `compress`, which is easy to get wrong at the call. A named layout reads clearly and covers both needs at once. Taking a bare channel count would also work, but a number such as 4 does not say what order the bytes are in, and the enum's comments can.

The existing constructor keeps its signature and hands over to a new one with `PngColour.TrueColour`. An extra optional parameter on it would also compile for source callers, but it would change the signature that already built code binds to. The overloads do not compete either: the new one requires a `PngColour` in fourth place, so a call with three arguments, or with a bool or a named `compress`, can only mean the old one.

Casting any integer to an enum is legal in C#, so the constructor has to deal with a value such as 3, which in PNG means a palette. The switch that sets `_channels` throws `ArgumentOutOfRangeException` for anything outside the four members. It stands after the size and output checks, so those errors keep their precedence, and before the signature and header are sent, so a refused picture leaves the caller's stream untouched.

The filter itself needs no new arithmetic. Up subtracts the row above, byte by byte, and the byte above a given one sits at the same index whether a point has one channel or four. A filter that looked to the left would need to know the distance between points, but this one does not. Only the number of bytes it covers has to follow the layout, and the zeroed row above the first has to be allocated at the matching size.

The limit on stored blocks deserves the most care. The comment by the allocation says a line at the 16,384 limit is 49,153 bytes, under the 65,535 a stored block can hold. That is true for three channels. With four, the line is 1 + 65,536, which is 65,537, two bytes too many. So a stored line of that width must be cut into two blocks, and only the second one of the last row may carry the final flag. `StoredBlock` should do that cutting already, but no line has been long enough to make it, so a test has to exercise it. The comment must state the new worst case, otherwise it would mislead the next person who touches that code.

The length message is worth keeping exact for present callers. It says "A row is three bytes for each point." today, and a fixed text would be false for the other layouts. Building it from a small array of phrases indexed by the channel count yields the same sentence for true colour and a correct one for the other three, including the singular "one byte" for grey.

The parameter of `WriteRow` is called `rgb`, which is no longer the best name for a grey row. I leave it, because a caller may pass it by name and the exceptions report it through `nameof`. The summary above the method can explain that the bytes follow the chosen layout. The class summary and the note on `_line` also speak only of true colour or three bytes, so they need to change too.

Tests should write a small picture in each of the four layouts, both compressed and stored, read it back with an independent decoder, and compare every byte. Two rows are the minimum, so that the filter has a real row above to subtract. The header's colour type should be checked for each, along with a row one byte short and its message. For true colour, the old constructor and the new one given `PngColour.TrueColour` should produce identical bytes.

Two further cases pin the edges. A stored picture 16,384 points wide with alpha, one row high, should decode properly, since it is the only width at which the line passes the limit of one block. And a cast value such as 3 should throw with the output stream still empty. A row longer than needed should go on being accepted in every layout, with only its first bytes used, because that is how true colour rows are treated now.

@@ -5,8 +5,38 @@
 namespace ALIVE.Server.Util
 {
     /// <summary>
-    /// Writes a truecolour PNG one row of pixels at a time, holding one row
-    /// and the compressor's window in memory rather than the picture
+    /// What the bytes of each point in a picture are, one byte for each
+    /// channel. The values are the colour types that a PNG header uses
+    /// </summary>
+    public enum PngColour
+    {
+        /// <summary>
+        /// One byte a point: grey, 0 for black and 255 for white
+        /// </summary>
+        Grey = 0,
+
+        /// <summary>
+        /// Three bytes a point: red, green, blue
+        /// </summary>
+        TrueColour = 2,
+
+        /// <summary>
+        /// Two bytes a point: grey, alpha
+        /// </summary>
+        GreyAlpha = 4,
+
+        /// <summary>
+        /// Four bytes a point: red, green, blue, alpha. Alpha is 0 for a
+        /// clear point and 255 for a solid one, and the colours are not
+        /// multiplied by it
+        /// </summary>
+        TrueColourAlpha = 6
+    }
+
+    /// <summary>
+    /// Writes a PNG, true colour or greyscale and with or without alpha, one
+    /// row of pixels at a time, holding one row and the compressor's window
+    /// in memory rather than the picture
     ///
     /// Each row is given the "Up" filter, the row above it subtracted from
     /// it. Where no compression is asked for, or the platform cannot make a
@@ -27,7 +57,16 @@
         private readonly Stream _deflate;
         private readonly bool _stored;
         /// <summary>
-        /// One filtered row: the filter type byte, then three bytes per point.
+        /// The size of a point in words, for one channel up to four.
+        /// </summary>
+        private static readonly string[] PointSizes =
+            { "one byte", "two bytes", "three bytes", "four bytes" };
+        /// <summary>
+        /// Bytes in one point, one for each channel of the colour type.
+        /// </summary>
+        private readonly int _channels;
+        /// <summary>
+        /// One filtered row: the filter type byte, then a byte per channel of each point.
         /// </summary>
         private readonly byte[] _line;
         /// <summary>
@@ -49,6 +88,16 @@
         /// true colour with a byte for each channel and no alpha
         /// </summary>
         public PngWriter(Stream output, int width, int height, bool compress = true)
+            : this(output, width, height, PngColour.TrueColour, compress)
+        {
+        }
+
+        /// <summary>
+        /// Starts a picture that is this many points wide and this many high,
+        /// with a byte for each channel that the colour type has
+        /// </summary>
+        public PngWriter(Stream output, int width, int height, PngColour colour,
+            bool compress = true)
         {
             if (width < 1 || height < 1 || width > 16384 || height > 16384)
             {
@@ -59,10 +108,29 @@
             _output = output ?? throw new ArgumentNullException(nameof(output));
             _width = width;
             _height = height;
-            // Width 100 gives a 301-byte line. At the 16,384 limit it is 49,153, under the 65,535
-            // that one stored block can hold.
-            _line = new byte[1 + width * 3];
-            _previous = new byte[width * 3];
+            switch (colour)
+            {
+                case PngColour.Grey:
+                    _channels = 1;
+                    break;
+                case PngColour.GreyAlpha:
+                    _channels = 2;
+                    break;
+                case PngColour.TrueColour:
+                    _channels = 3;
+                    break;
+                case PngColour.TrueColourAlpha:
+                    _channels = 4;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(colour),
+                        "A picture is grey or true colour, with or without alpha.");
+            }
+
+            // Width 100 in true colour gives a 301-byte line. At the 16,384 limit with alpha it is
+            // 65,537, over the 65,535 that one stored block can hold, so StoredBlock splits it.
+            _line = new byte[1 + width * _channels];
+            _previous = new byte[width * _channels];
 
             // The signature and IHDR go straight to the output; only the zlib stream goes through
             // the IDAT chunker.
@@ -71,7 +139,7 @@
             BigEndian(header, 0, (uint)width);
             BigEndian(header, 4, (uint)height);
             header[8] = 8;  // a byte for each channel
-            header[9] = 2;  // true colour
+            header[9] = (byte)colour;  // the enum's values are PNG's colour types
             // Deflate, filter method 0 and no interlacing
             header[10] = 0;
             header[11] = 0;
@@ -117,8 +185,9 @@
         public bool Stored => _stored;
 
         /// <summary>
-        /// Writes the next row of pixels, left to right, three bytes a pixel
-        /// (red, green, blue). The row is not named with an index, so the
+        /// Writes the next row of pixels, left to right, a byte for each
+        /// channel in the order the colour type gives them (red, green, blue
+        /// for true colour). The row is not named with an index, so the
         /// rows are only written in order, top to bottom
         /// </summary>
         public void WriteRow(byte[] rgb)
@@ -128,11 +197,12 @@
                 throw new ArgumentNullException(nameof(rgb));
             }
 
-            // Longer rows are allowed; only the first width × 3 bytes are used.
-            if (rgb.Length < _width * 3)
-            {
-                throw new ArgumentException("A row is three bytes for each point.",
-                    nameof(rgb));
+            // Longer rows are allowed; only the first width × channels bytes are used.
+            int bytes = _width * _channels;
+            if (rgb.Length < bytes)
+            {
+                throw new ArgumentException("A row is " + PointSizes[_channels - 1] +
+                                            " for each point.", nameof(rgb));
             }
 
             if (_finished || _rows >= _height)
@@ -141,7 +211,7 @@
             }
 
             _line[0] = 2; // the Up filter: each byte less the one above it
-            for (int i = 0; i < _width * 3; i++)
+            for (int i = 0; i < bytes; i++)
             {
                 // Byte arithmetic wraps: 10 under 250 gives 16, and a reader adding 250 back gets
                 // 10.
